When the header is narrower than its margin, or the logo takes up more than the remaining width, the labels are measured against a negative width, which is never meaningful. A label with no room should take up no space, while headers with enough room keep their current layout.

PositionViews derives constraintWidth by subtracting margin.ScaledWidth from size.Width, then gives the name label constraintWidth minus nameWidth, which at that point holds the logo and its gap. Neither subtraction has a lower bound, so both can drop below zero, and the result goes straight into labelName.Measure. The details label has the same problem with constraintWidth alone. What Measure does with a negative width still has to be checked, but it probably reaches Android text layout, which has no sensible answer for one, so I expect either an exception or a size that spoils the row.

Take a 30-wide header with margin.ScaledWidth of 40: constraintWidth is -10, and today a header without a logo measures its name, and any non-empty details, against -10. With the new condition neither label is measured and both count as empty. Take a constraint of 280 with a 290-wide logo and a 10-wide gap: the name is measured against -20 today. Afterwards it gets an empty size and the row keeps the logo's height, while the details still measure against 280, because the logo does not narrow them.

Clamping to zero would be shorter, but a zero constraint may mean "unlimited" to the label, and it could still return a line height for text that has no room. Skipping the measurement follows what this method already does for empty details: no measurement and a zero-size frame. I only skip strictly negative widths. Zero is a legal size, so it keeps going to the label as it does now.

The logo gap stays in the row width even when the name gets no room, so the logo's position calculation is unchanged. LogoHeader creates this view with the parameterless constructor and needs no change. Tests should cover a header narrower than the margin, a logo that overruns the constraint with details present, a constraint of exactly zero, and an ordinary 320-wide header whose result must not move.

@@ -177,6 +177,8 @@
         {
             // Example: if margin.ScaledWidth is 40, a 320-wide header measures its labels against
             // 280.
+            // The constraint is negative when the header is narrower than the margin. No label can
+            // be measured against that, so both are then treated as empty.
             var constraintWidth = size.Width - margin.ScaledWidth;
             var detailsWidth = 0f;
             var nameWidth = 0f;
@@ -202,16 +204,23 @@
 
             // The name is measured against whatever width the logo leaves. Example: a constraint
             // of 280 with a 48-wide logo and a 10-wide gap leaves 222.
-            var nSize = labelName.Measure(new MBSizeF(constraintWidth - nameWidth, size.Height));
+            // A logo wider than the constraint leaves a negative width; the name is then not
+            // measured and gets a zero-size frame.
+            var nameConstraint = constraintWidth - nameWidth;
+            var nSize = MBSizeF.Empty;
+            if (nameConstraint >= 0)
+            {
+                nSize = labelName.Measure(new MBSizeF(nameConstraint, size.Height));
+            }
 
             // The row is as tall as the taller of the logo and the name, and both are centred
             // vertically within it.
             nameHeight = System.Math.Max(nSize.Height, nameHeight);
             nameWidth += nSize.Width;
 
-            // When the details text is null or empty, the details label is not measured and gets a
-            // zero-size frame, adding no height.
-            if (!string.IsNullOrEmpty(labelDetails.Text))
+            // When the details text is null or empty, or the margin leaves a negative width, the
+            // details label is not measured and gets a zero-size frame, adding no height.
+            if (constraintWidth >= 0 && !string.IsNullOrEmpty(labelDetails.Text))
             {
                 var dSize = labelDetails.Measure(new MBSizeF(constraintWidth, size.Height));
                 detailsHeight = dSize.Height;
